While something is being dragged over the tree, a collapsed node stays collapsed however long the mouse rests on it. To drop onto a nested node, the user has to cancel the drag, open the branch and start again. Resting for about a second on the middle of a collapsed row that has children should open it, even where a drop on that row itself is refused. Passing over rows, or resting on the before and after zones, should open nothing. Trees without a drag-over handler must behave as they do today, and so must the drop rules.

During a drag the tree does exactly one thing for the user: it works out the target and the position, asks NodeDragOver, and turns the answer into e.Effect. Nothing in that handler touches the expanded state of the node under the mouse. The mouse button is held for the whole drag, so the user cannot click a branch open either. A target inside a collapsed branch is therefore out of reach unless it was opened beforehand. ProjectExplorerControl attaches both a drag-over and a drag-drop handler, so this is a gap in a tree that really takes drops.

What is missing is a sense of time. A single drag-over event knows where the mouse is but not how long it has been there. I need to remember which collapsed node the mouse is resting on and act once it has rested long enough. A Windows Forms Timer suits this: its tick arrives on the UI thread, where calling Expand is safe, and the wait runs out even if the mouse is perfectly still. Comparing clock readings inside the drag-over handler would also work, but only if that event keeps arriving while the mouse does not move, and I would rather not depend on that.

The wait should start only when the position is Inside. The existing summary of the drop target says the upper and lower quarter of a row mean before and after it, and a user aiming there is placing something beside the node, not looking into it. Opening the branch at that moment would push the rows below it away for no benefit. The middle of the row is where going deeper makes sense, so the position already computed is the right signal.

I deliberately do not tie the wait to the allowed flag. A container may refuse a drop on itself while one of its children accepts it, and that is exactly when the user needs it opened. I do require a NodeDragOver handler, though. Without one the effect is always None and nothing can be dropped, so opening branches would be movement without purpose. Trees that attach no handler, perhaps those in GeneralSelector or ConnectorControl, then keep their current behaviour.

Take a collapsed node with three children, a handler that refuses the node itself, and a mouse resting on the middle of its row. Today the effect is None and the row is still closed after five seconds. With the wait in place the effect is still None, but after 1000 milliseconds the node expands and its children become reachable. As a second case, say the mouse reaches the middle at 0 ms, slips into the before zone at 400 ms and returns at 600 ms. The first wait is dropped at 400, a new one starts at 600, and the node opens at roughly 1600, not at 1000.

Small movements within the same zone must not restart the wait, or a slightly shaky hand would never open anything. So when the node handed in is the one already being waited for, the method returns at once and the timer keeps running. A different node, or none, stops the timer first. Nodes that are already expanded or have no children count as none, which also means that a node just opened does not start another wait on the next drag-over.

The wait must end with the drag as well. Leaving the control clears it through DragLeave. A drop clears it as the very first step of the drop handler, before NodeDragDrop is called, because an owner's handler might show a dialog and a late tick would then open a branch behind it. The tick clears the state itself before expanding, so it fires only once per wait. The timer belongs to no component container, so I dispose it when the inner tree view is disposed.

Opening a branch can shift what lies under a motionless mouse, so the effect shown may briefly belong to the earlier layout. That does not weaken the drop rules: the drop handler works out its target anew from the mouse position and does not reuse one stored during drag over. One side effect I accept is that pausing on the dragged node's own collapsed row at the start of a drag opens that row too; it is harmless and special handling would not earn its keep.

Tests should pin down that a wait on a collapsed parent opens it once the delay is over, that a leaf or an expanded node starts no wait, that the before and after zones start none, and that leaving or dropping cancels a pending one. A tree without a drag-over handler should stay closed throughout. Constructing the tree, as TreeTests does, should stay cheap, since the timer is created there but only started during a drag.

@@ -1,8 +1,10 @@
 /*
  * Adds drag and drop to the tree. A draggable node's object is dragged out as the data; during
  * drag over and drop, the node under the mouse and a before, inside or after position are handed
- * to the owner's handlers. The drag-over handler decides whether a drop is allowed.
+ * to the owner's handlers. The drag-over handler decides whether a drop is allowed. Resting on
+ * the middle of a collapsed node's row during a drag expands the node.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
@@ -23,12 +25,26 @@
         public event DragOverDelegate NodeDragOver;
         public event DragDropDelegate NodeDragDrop;
 
+        /// <summary>Milliseconds the mouse has to rest on a collapsed node before it expands.</summary>
+        private const int DragExpandDelay = 1000;
+
+        /// <summary>Runs while the mouse rests on dragExpandNode during a drag.</summary>
+        private Timer dragExpandTimer;
+
+        /// <summary>The collapsed node waiting to be expanded, or null when none is.</summary>
+        private TreeNode dragExpandNode;
+
         partial void InitDragDrop()
         {
             treeView.AllowDrop = true;
             treeView.ItemDrag += TreeView_ItemDrag;
             treeView.DragOver += TreeView_DragOver;
             treeView.DragDrop += TreeView_DragDrop;
+            treeView.DragLeave += TreeView_DragLeave;
+
+            dragExpandTimer = new Timer { Interval = DragExpandDelay };
+            dragExpandTimer.Tick += DragExpandTimer_Tick;
+            treeView.Disposed += delegate { dragExpandTimer.Dispose(); };
         }
 
         /// <summary>A draggable node's object is dragged; holding Ctrl makes it a copy.</summary>
@@ -50,10 +66,16 @@
             // With no handler, or no node under the mouse, the effect is None.
             bool allowed = target != null && NodeDragOver != null && NodeDragOver(target, position, e.Data, copy);
             e.Effect = !allowed ? DragDropEffects.None : copy ? DragDropEffects.Copy : DragDropEffects.Move;
+
+            // A node that refuses the drop is expanded too: one of its children may accept it.
+            bool mayExpand = target != null && NodeDragOver != null && position == NodePosition.Inside;
+            WaitToExpand(mayExpand ? treeView.GetNodeAt(treeView.PointToClient(new Point(e.X, e.Y))) : null);
         }
 
         private void TreeView_DragDrop(object sender, DragEventArgs e)
         {
+            // Ended first, so that nothing expands while the owner's handler runs.
+            WaitToExpand(null);
             NodePosition position;
             var target = GetDropTarget(e, out position);
             bool copy = (e.KeyState & 8) != 0;
@@ -61,6 +83,35 @@
             // without a drag-over handler nothing is dropped.
             if (target != null && NodeDragDrop != null && NodeDragOver != null && NodeDragOver(target, position, e.Data, copy))
                 NodeDragDrop(target, position, e.Data, copy);
+        }
+
+        private void TreeView_DragLeave(object sender, EventArgs e)
+        {
+            WaitToExpand(null);
+        }
+
+        /// <summary>
+        /// Starts the wait for treeNode, or ends it when treeNode is null, already expanded or
+        /// without children. A wait already running for the same node goes on.
+        /// </summary>
+        private void WaitToExpand(TreeNode treeNode)
+        {
+            if (treeNode != null && (treeNode.IsExpanded || treeNode.Nodes.Count == 0))
+                treeNode = null;
+            if (treeNode == dragExpandNode)
+                return;
+            dragExpandTimer.Stop();
+            dragExpandNode = treeNode;
+            if (treeNode != null)
+                dragExpandTimer.Start();
+        }
+
+        private void DragExpandTimer_Tick(object sender, EventArgs e)
+        {
+            var treeNode = dragExpandNode;
+            WaitToExpand(null);
+            if (treeNode != null)
+                treeNode.Expand();
         }
 
         /// <summary>
